Ambient sounds are meant to play around the active listener, but the player settles on one listener when it starts and never looks again. If that listener is later disabled or destroyed, for example when the view switches to another camera, ambient audio goes silent even though another listener is working. If only its object is deactivated, sounds are still placed around it, where nobody is listening. Ambient audio should follow whichever listener is active when a sound is due, and play nothing only when there is none. The scene should not be searched while the current listener is still good.

The player chooses its listener once. Start searches the scene for every AudioListener, walks the array from the end and stops at the first enabled one, and the result stays in the Listener field. Play only reads that field: it goes ahead if Listener is not null and is enabled, and otherwise does nothing. So the choice made in the first moment of the scene decides whether there is ambient audio for the rest of it.

Take two listeners on active objects, A at index 0 and B at index 1, with B enabled and A disabled. Start looks at index 1, finds B enabled and keeps it. Later the view switches: B is disabled and A enabled. In Play, Listener is not null but Listener.enabled is false, so the condition fails and no sound plays. Every later roll ends the same way until B itself is enabled again. Destroying B gives the same silence through the null comparison, because Unity treats a destroyed object as equal to null.

Deactivating the object that carries B fails differently. The component's own enabled flag stays true when its game object is switched off, so the present condition passes and the sound is placed around B's transform. That listener hears nothing, and A may be somewhere else entirely. Checking enabled alone is therefore not enough, and the new test also requires gameObject.activeInHierarchy. I prefer that to activeSelf because a camera is often switched off through a parent.

The fix is to treat the field as a remembered choice that has to prove itself each time it is used. FindActiveListener returns at once if the remembered listener is still active, and otherwise searches again and stores the first active one it meets. With the new lines the first example goes like this: B fails the check, the walk passes index 1, finds A at index 0, stores it, and Play carries on with A. When B's object is deactivated instead, B fails on activeInHierarchy and A is chosen in the same way.

I considered searching on every Update, or on every Play without looking at the remembered listener. Either would always be current, but a search over scene objects is costly and almost always gives the answer we already have. Checking one reference is cheap, so the search is kept for the moment when the reference has stopped being usable. Having other code announce camera changes would avoid searching altogether, but it would put a duty on every script that switches a camera, and forgetting it once brings back the silence.

The direction of the walk stays from last to first, so when several listeners are active at start the player picks the same one as today. While that one remains active it is also kept, even if another is enabled beside it. Jumping between two live listeners would make the placement of sounds erratic, and nothing in the present behaviour asks for it.

The case with no enabled listener needs some thought. Today the loop runs to the end and leaves the first array element in the field, which helps only if that particular listener is enabled later. In the new version nothing is stored when nothing is active, and FindActiveListener returns false. That loses nothing, since the next Play searches again and finds whichever listener has come on by then. It also means that a Play call arriving before Start has run can now find a listener for itself, where the present code sees a null field and stays quiet.

In Play the listener check moves to the end of the condition, after the two checks on SoundSetNames. The order did not matter while it was a plain field read, but now it can start a search, and there is no point in searching when there is nothing to play. Play stays a public void method without parameters, so whatever calls it goes on compiling. The offset is still taken in the listener's local space, and only the choice of listener can differ.

In Update the cooldown is set right after Play whether or not a sound came out, and I leave that alone. It now has a second use: in a scene with no active listener, a successful roll costs one search and then waits MinSecondsBetweenSounds before the next. The price is that a roll landing in a short gap between two cameras is wasted and the next chance comes only after the cooldown, which is already so today. I extend the comment there, because somebody could otherwise move the assignment inside a success check and turn every lucky roll into a search.

A test should set up two listeners, let the player start on one, and then call Play after disabling it, after destroying it and after deactivating its parent, expecting each time that the sound is placed around the other. It should also cover a scene where nothing is enabled at start and the listener that is not first in the array comes on later, since today that one is never picked up. Finally it should pin down that an active listener is kept when a second one is enabled, and that no sound plays while none is active.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Now and then plays a random sound from SoundSetNames at a random position around the active listener,
 /// with at least MinSecondsBetweenSounds seconds between sounds.
+/// When that listener is disabled, deactivated or destroyed, the next sound goes to another active one.
 /// </summary>
 
 [AddComponentMenu("Syberio/Audio/Ambient Audio Player")]
@@ -19,24 +20,13 @@
 	public float MinSoundDistance = 5f;
 	public float MaxSoundDistance = 20f;
 
+	// The listener chosen last. It can stop being active at any time, so call FindActiveListener
+	// before using it.
 	AudioListener Listener;
 
 	void Start()
 	{
-		if(null == Listener)
-		{
-			AudioListener[] listeners = this.FindObjectsOfType<AudioListener>();
-			// Walks from the last listener to the first and stops at the first enabled one. If
-			// none is enabled, the first in the array is kept, and Play then refuses to play.
-			for(int i = listeners.Length - 1; i >= 0; --i)
-			{
-				Listener = listeners[i];
-				if(Listener.enabled)
-				{
-					break;
-				}
-			}
-		}
+		FindActiveListener();
 	}
 
 	float timeToSoundAllowed = 0;
@@ -58,21 +48,22 @@
 		if(PlaySoundChancePerUpdate > Random.value)
 		{
 			Play();
-			// The cooldown starts only after a roll succeeds.
+			// The cooldown starts only after a roll succeeds. It starts even if Play found no active
+			// listener, so that a scene without one is not searched again on every successful roll.
 			timeToSoundAllowed = MinSecondsBetweenSounds;
 		}
 	}
 
 	/// <summary>
-	/// Selects a random sound name, picks a random location near to the currently attached 'Listener'
-	/// and plays the sound there.
+	/// Selects a random sound name, picks a random location near to the active listener
+	/// and plays the sound there. Plays nothing if no listener is active.
 	/// </summary>
 	public void Play()
 	{
-		if (null != Listener &&
-		    Listener.enabled &&
-		    null != SoundSetNames &&
-		    SoundSetNames.Length > 0)
+		// The listener comes last, so that the scene is not searched when there is nothing to play.
+		if (null != SoundSetNames &&
+		    SoundSetNames.Length > 0 &&
+		    FindActiveListener())
 		{
 			// The offset is in the listener's local space, so it follows the listener's position
 			// and turning. With 5 and 20 it lands 5 to 20 units away.
@@ -89,4 +80,34 @@
 			SoundBank.Play(soundName, modifiedPosition);
 		}
 	}
+
+	/// <summary>
+	/// Makes sure that 'Listener' is active, searching the scene only when it is not.
+	/// Returns false if no listener is active; 'Listener' then stays as it was.
+	/// </summary>
+	bool FindActiveListener()
+	{
+		if(IsListenerActive(Listener))
+		{
+			return true;
+		}
+
+		AudioListener[] listeners = this.FindObjectsOfType<AudioListener>();
+		// Walks from the last listener to the first and stops at the first active one.
+		for(int i = listeners.Length - 1; i >= 0; --i)
+		{
+			if(IsListenerActive(listeners[i]))
+			{
+				Listener = listeners[i];
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// A listener on an inactive object hears nothing, although its own enabled flag stays set.
+	static bool IsListenerActive(AudioListener listener)
+	{
+		return null != listener && listener.enabled && listener.gameObject.activeInHierarchy;
+	}
 }
